When either of the two network tests fails, it says almost nothing about why. The proxy test's timeout message is just "nothing was sent", with no hint of which port was waiting. In the fallback test, if the fake xdg-open never writes its file, the test ends with a bare FileNotFoundException. That does not show whether the script never ran, ran with other arguments, or could not be executed. Each of these failures should say what was expected, what actually happened on the machine, and where to look, so a broken environment can be told apart from broken program code.

The proxy test starts an HttpListener on a port from FreePort and points WebRequest.DefaultWebProxy at it. It then runs Main and waits up to 10000 ms for the listener task. If the wait runs out, the assertion fails with the single message "nothing was sent". The port is a local variable that the message never shows, so a failure on a shared build machine cannot be tied to a particular listener. It also cannot be checked against a firewall or another process that grabbed the port. The FreePort comment already admits that another process could take the port first.

The fallback test is weaker still. It writes a small shell script named xdg-open into a temporary folder and puts that folder first on PATH. It points the proxy at a port where nothing listens, calls the send method with fullcourse false, and polls for the "opened" file up to 100 times at 100 ms. The loop ends quietly when the polls run out, and the next line is File.ReadAllText(opened). If the script never produced the file, that call throws FileNotFoundException. The only clue left is a path under the temp folder.

Several quite different faults end in that same exception. The script may not have been found on PATH, or it may not be executable. It may have run with an argument other than the address, leaving no file or the wrong one. Or the program may have chosen some other way to open the page. The test cannot tell these apart, and the script keeps no trace of having been run.

So the script should keep a record. Besides writing "$1" to opened through the .part rename, it will append "$@" to a second file named calls in the same folder, one line per run. Appending with >> rather than overwriting keeps every run, which matters if the program happens to open more than once. The opened file and the .part rename stay exactly as they are, so the poll and the final Assert.Equal behave as before.

After the poll I want a real assertion, Assert.True(File.Exists(opened), ...), before ReadAllText. Its message comes from a small helper that describes what the fake xdg-open left behind. If calls exists, the message lists the arguments of each run, with newlines turned into " | " so it stays on one line. If calls does not exist, the script never ran. In that case the message gives the script's Unix file mode from File.GetUnixFileMode and the first entry of PATH, which should be the temp folder. In both cases it ends with the names of the files in the folder. The helper calls GetUnixFileMode, so it carries the same SupportedOSPlatform("linux") attribute as the test.

This adds a check and loosens none. When the file exists, the Assert.Equal on its contents runs as before, and the expected address, including email=ann%40example.com, firstname=Ann+Lee and fullcourse=no, is unchanged. When the file is missing, the test still fails, just with a readable message instead of an exception from an IO call.

I also want the send call's own assertion to say something. Today Assert.True on the return value fails with "Expected: True, Actual: False" and nothing more. I will keep the unreachable port in a local, deadPort, and build the proxy from it. The message then says that sending returned false although the proxy on 127.0.0.1 and that port was unreachable and the fallback should have run. The proxy address itself stays "http://127.0.0.1:" plus a FreePort result, as it is now.

For the proxy test, only the message changes. It names 127.0.0.1 and the port, and says the 10 seconds ran out. The 10000 ms wait and the comparison of WhenAny with received stay. If the listener task faults, WhenAny still returns it and the await in the final Assert.Equal still rethrows its exception, as it does now.

Here is an example. Suppose xdg-open is not executable on a runner, say because the temp folder is mounted noexec. Today the test ends with FileNotFoundException for the opened path. With the new lines the message reads that the fake xdg-open wrote no address within about 10 seconds and never ran. It names the script's path and mode, gives the temp folder as the start of PATH, and lists only xdg-open among the folder's files. Suppose instead the program ran xdg-open with the address quoted differently. Then calls holds that argument line and the message shows it directly if the opened file was not written; if it was, the new assertion passes and Assert.Equal later catches the difference.

I considered sending diagnostics to ITestOutputHelper instead of assertion messages. That would mean a constructor, another import, and output that only some runners show. Assertion messages travel with the failure wherever it is reported, and they need nothing beyond System.IO and Array.ConvertAll from the standard library. A test for all this is the tests themselves: on a healthy machine both still pass with identical expected strings, and the new text appears only on failure.

@@ -40,8 +40,9 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 
             Assert.Equal(0, Program.Main(new[] { "Ann", "ann@example.com", "y" }));
-            // Fails after 10 seconds rather than waiting forever.
-            Assert.True(await Task.WhenAny(received, Task.Delay(10000)) == received, "nothing was sent");
+            // Fails after 10 seconds rather than waiting forever, naming the port that waited.
+            Assert.True(await Task.WhenAny(received, Task.Delay(10000)) == received,
+                "nothing was sent to the proxy listener on 127.0.0.1:" + port + " within 10 seconds");
             // Through a proxy the request line holds the absolute address, so RawUrl is the full
             // vendor URL.
             Assert.Equal("POST http://x.vendor.example/activate/to-do-desklist "
@@ -57,20 +58,44 @@
             string folder = Directory.CreateTempSubdirectory().FullName;
             string opened = Path.Combine(folder, "opened");
             string xdgOpen = Path.Combine(folder, "xdg-open");
+            // Every run is also appended to this log with all its arguments, so a failure can tell
+            // "never run" from "run with something else".
+            string calls = Path.Combine(folder, "calls");
             // Writing to .part and then renaming keeps the poll below from reading a half-written
             // file.
-            File.WriteAllText(xdgOpen, "#!/bin/sh\necho \"$1\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
+            File.WriteAllText(xdgOpen, "#!/bin/sh\necho \"$@\" >> " + calls + "\necho \"$1\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
             File.SetUnixFileMode(xdgOpen, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
             // Nothing listens on this proxy port, so the POST fails and the fallback runs.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+            int deadPort = FreePort();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + deadPort);
 
-            Assert.True(Program.SendEmailAdddressToComponentOwl("ann@example.com", "Ann Lee", false));
+            Assert.True(Program.SendEmailAdddressToComponentOwl("ann@example.com", "Ann Lee", false),
+                "sending returned false although the proxy 127.0.0.1:" + deadPort
+                + " is unreachable and the fallback should run");
             // Up to 100 polls of 100 ms each, about 10 seconds.
             for (int i = 0; i < 100 && !File.Exists(opened); i++)
                 await Task.Delay(100);
+            // Without this, a missing file would only show as a bare FileNotFoundException below.
+            Assert.True(File.Exists(opened), DescribeFakeXdgOpen(folder, xdgOpen, calls));
             Assert.Equal("http://www.vendor.example/activate/to-do-desklist?email=ann%40example.com&firstname=Ann+Lee&fullcourse=no\n",
                 File.ReadAllText(opened));
+        }
+
+        /// <summary>
+        /// What the fake xdg-open left behind, for the message of a failed wait.
+        /// </summary>
+        [SupportedOSPlatform("linux")]
+        static string DescribeFakeXdgOpen(string folder, string xdgOpen, string calls)
+        {
+            string text = "the fake xdg-open wrote no address within about 10 seconds; ";
+            if (File.Exists(calls))
+                text += "it ran with: " + File.ReadAllText(calls).TrimEnd('\n').Replace("\n", " | ");
+            else
+                text += "it never ran, though " + xdgOpen + " has mode " + File.GetUnixFileMode(xdgOpen)
+                    + " and PATH starts with " + Environment.GetEnvironmentVariable("PATH").Split(':')[0];
+            string[] files = Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f));
+            return (text + "; files in " + folder + ": " + string.Join(", ", files));
         }
 
         /// <summary>
